A property grid showing a configuration always lists every key, in whatever order the configuration gives them, and never starts on a particular row. A form that needs only a few settings cannot ask for just those.

Let a form choose which keys are presented and in which order, at construction or later. The first chosen key that exists should be the default property. Chosen keys the configuration lacks are left out, repeated ones appear once, and an empty choice presents nothing. The configuration itself must keep all its keys. Without a choice, everything behaves as it does today.

GetProperties walks Configuration.Keys and makes one ConfigDataPropertyDescriptor for each key it meets. Nothing between the configuration and the grid can say that a key is uninteresting for a given form, or that one key belongs before another. GetDefaultProperty returns null unconditionally, so the grid is also never told where the user should start. The presentation is therefore fixed entirely by the contents of the configuration.

That suits a page meant to expose everything, but it is awkward for a page that wants to ask for two or three values. The forms I know of in this program build the descriptor from a single configuration value and assign it to SelectedObject on a property grid. The only lever such a form has today is to pass in a smaller configuration.

Passing a smaller configuration is the workaround I want to make unnecessary. The Configuration setter stores a new ConfigData built from the assigned value, and GetPropertyOwner returns that stored object as the target of edits. A form that trimmed the configuration first would end up with a stored object lacking the other settings, and would have to merge the edited values back into the full set. Selecting at the presentation level avoids this: the stored configuration stays complete and only the set of descriptors shrinks.

The choice belongs in this class because this is where keys become properties. I add a PresentedKeys property, and a constructor that takes the configuration together with the keys. Null means no choice has been made, which is the state after either existing constructor, so code that passes only a configuration keeps getting all keys in the order of Configuration.Keys and a null default property.

I considered using the attributes argument of GetProperties instead, since filtering is what that parameter is for. It is the wrong tool here. It is supplied by whoever asks for the properties, normally the grid, and it speaks of attributes such as browsable rather than of particular keys. It also carries no order. The method ignores it today, and I leave that as it is; the comment there only needs to say that every presented key yields a descriptor, instead of every key.

The other alternative is a list of keys to hide. That would shorten the presentation but would say nothing about order or about the starting row, and any key newly added to a configuration would show up on a page that was meant to be small. A list of wanted keys answers all three questions with one piece of information.

Resolving the choice goes into a private method, GetKeysToPresent, which GetProperties calls in place of reading Configuration.Keys directly. The call sits inside the existing check that the configuration is not null and has a Count above zero, so the helper can read the keys without repeating that check. It copies the keys into a list first. With no choice it returns that list unchanged, which preserves both the content and the order.

With a choice it goes through the chosen keys in their own order and tries to remove each one from the list of available keys. A successful removal means the configuration holds the key and it has not been taken yet, so it is presented. An unsuccessful one means the key is either absent or already taken, and it is passed over. One operation thus settles missing and repeated keys together. Removal from a list is a linear search, which I accept because a configuration shown row by row to a person is small.

Take a configuration whose Keys yield Host, Port, Timeout and Title, in that order. Today GetProperties returns four descriptors in that order and GetDefaultProperty returns null. Under the new lines, with no choice made, both results are the same. With Title and Port chosen, GetProperties returns two descriptors, Title and then Port, and GetDefaultProperty returns the one for Title. The stored configuration still has all four keys.

Now take the same configuration with Proxy, Port and Port chosen. Proxy is not among the available keys, so it is skipped; the first Port is removed and presented; the second finds nothing left to remove. The result is a single descriptor for Port, which is also the default property. Skipping an unknown key rather than throwing seems right to me, because plugin configurations probably differ in the keys they carry, and a descriptor for a key that does not exist would have no value behind it. The comparison is ordinary string equality, so port in lower case does not match Port.

An empty choice differs from null on purpose: it presents no keys, while null presents all of them. GetDefaultProperty has to cope with that, and with a choice in which no key exists, and with a null or empty configuration. It asks GetProperties for the collection and returns its first entry only when Count is above zero, otherwise null. Going through GetProperties guarantees that the default is always one of the presented properties and never a chosen key that was skipped.

The setter copies the sequence it receives, in the same spirit as the Configuration setter, which also does not keep the assigned object. Otherwise a caller who goes on changing its own list would silently alter the presentation. The choice is resolved afresh on every request for properties, so it survives assigning another Configuration, and a chosen key that is missing at first appears once the configuration has it. A grid that is already on display probably needs a refresh before it asks again.

One limit deserves honesty. The collection carries the descriptors in the chosen order, but a Windows Forms property grid sorts its rows alphabetically within categories by default. A form that wants the chosen order on screen has to set the grid's PropertySort to NoSort. That is a setting of the grid and not something a type descriptor should force, so I mention it in the documentation of the property. The selection of keys and the default property do not depend on it.

A test should pin down the unchanged case first: built from a configuration alone, the descriptor gives as many properties as there are keys, in the same order, with a null default. Then it should check that a choice gives exactly those keys in the chosen order with the first as default, that absent and repeated keys behave as in the examples, and that an empty choice gives an empty collection and a null default. It should also confirm that GetPropertyOwner returns the stored configuration with its unpresented keys still there, and that altering the caller's list after assignment has no effect.

@@ -1,7 +1,9 @@
 /*
  * Presents an IConfigData to a property grid as if each of its keys were a property of one object.
  * The grid asks this ICustomTypeDescriptor for its properties, and GetProperties returns one
- * ConfigDataPropertyDescriptor per configuration key. GetPropertyOwner hands back the stored
+ * ConfigDataPropertyDescriptor per presented key: every configuration key, or only those chosen in
+ * PresentedKeys, in the chosen order. With such a choice the first presented key is also the
+ * default property. GetPropertyOwner hands back the stored
  * configuration as the object those descriptors act on. Attributes, class name, converter, editor
  * and events fall back to the standard TypeDescriptor lookups on this instance.
  */
@@ -26,7 +28,24 @@
             set { configuration = new ConfigData(value); }
         }
 
+        /// <summary>
+        /// The keys to present, in the order of presentation, or null to present every key.
+        /// </summary>
+        /// <remarks>
+        /// Keys the configuration does not hold are left out and repeated keys are presented once.
+        /// An empty sequence presents nothing. A property grid shows the rows in this order only
+        /// when its PropertySort is NoSort.
+        /// </remarks>
+        public IEnumerable<String> PresentedKeys
+        {
+            get { return presentedKeys; }
+            // The keys are copied, so later changes to the assigned sequence have no effect here.
+            set { presentedKeys = value != null ? new List<String>(value) : null; }
+        }
+
         private IConfigData configuration;
+
+        private List<String> presentedKeys;
 
         /// <summary>
         /// Default construtor.
@@ -41,6 +60,17 @@
         public ConfigDataCustomTypeDescriptor(IConfigData theConfiguration)
         {
             Configuration = theConfiguration;
+        }
+
+        /// <summary>
+        /// Convenience constructor for presenting only some keys of the configuration.
+        /// </summary>
+        /// <param name="theConfiguration">The model for the configuration presentation.</param>
+        /// <param name="thePresentedKeys">The keys to present, or null to present every key.</param>
+        public ConfigDataCustomTypeDescriptor(IConfigData theConfiguration, IEnumerable<String> thePresentedKeys)
+            : this(theConfiguration)
+        {
+            PresentedKeys = thePresentedKeys;
         }
 
         public AttributeCollection GetAttributes()
@@ -73,7 +103,15 @@
         public PropertyDescriptor GetDefaultProperty()
         {
             // Returning null means there is no default property, so the grid preselects no row.
-            return null;
+            // That is the case unless keys were chosen for presentation.
+            if (presentedKeys == null)
+            {
+                return null;
+            }
+
+            // the first key that is really presented, as chosen keys can be missing
+            var properties = GetProperties();
+            return properties.Count > 0 ? properties[0] : null;
         }
 
         public object GetEditor(Type editorBaseType)
@@ -93,8 +131,8 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attributes filter is not applied, so every key yields a descriptor. A null or
-            // empty configuration gives an empty collection rather than null.
+            // The attributes filter is not applied, so every presented key yields a descriptor. A
+            // null or empty configuration gives an empty collection rather than null.
             var properties = new List<PropertyDescriptor>();
 
             // if we have configuration and it not empty
@@ -102,7 +140,7 @@
             if (Configuration != null
                 && Configuration.Count > 0)
             {
-                foreach (String key in Configuration.Keys)
+                foreach (String key in GetKeysToPresent())
                 {
                     // create the property entry
                     var theProperty = new ConfigDataPropertyDescriptor(Configuration, key);
@@ -121,10 +159,42 @@
             return GetProperties(new Attribute[0]);
         }
 
+        /// <summary>
+        /// Lists the keys of the stored configuration to present, in the order of presentation.
+        /// The configuration must not be null.
+        /// </summary>
+        private List<String> GetKeysToPresent()
+        {
+            var available = new List<String>();
+            foreach (String key in Configuration.Keys)
+            {
+                available.Add(key);
+            }
+
+            // without a choice every key is presented
+            if (presentedKeys == null)
+            {
+                return available;
+            }
+
+            // Taking a key out of the available ones skips both the keys the configuration does
+            // not hold and the repeated ones.
+            var chosen = new List<String>();
+            foreach (String key in presentedKeys)
+            {
+                if (available.Remove(key))
+                {
+                    chosen.Add(key);
+                }
+            }
+
+            return chosen;
+        }
+
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
             // Whatever pd is, the owner is the stored configuration, so edits go to it and not to
-            // this descriptor object.
+            // this descriptor object. It holds all keys, including those that are not presented.
             return Configuration;
         }
     }
